Rows added to DDaneDod through its Add methods always carry 0 in all four Wart amounts, so anyone with amounts to send must build the row by hand. Let callers give the amounts along with the keys and texts in one Add call, leaving existing calls as they are.

The comment above the eight-argument Add says it plainly: none of the Add overloads sets the Wart amounts, so rows added this way send 0 in all four money columns. The signatures agree, since that overload takes four keys and four texts, and the four-key one only forwards to it with empty strings. The need is real in the program: the towar dieta edit form builds a DDaneDod.Poz itself and sets Wart1 in an object initializer before adding it.

I want a further Add overload that takes four keys, four amounts and four texts, in that order, which is the column order of the record sent to the server. Appending optional amounts to the eight-argument signature would also let old source compile, but it alters a public method that already compiled callers bind to. A separate overload with twelve parameters cannot compete with the existing ones for any call, because the argument counts differ. It fills the row completely before base.Add, so whatever listens to the list sees the amounts already in place when the item arrives.

Take key 5 with an amount of 12.50. Today Add(5, 0, 0, 0, "", "", "", "") is the closest call and leaves Wart1 at 0. With the new overload, Add(5, 0, 0, 0, 12.50m, 0, 0, 0, "", "", "", "") stores Wart1 as 12.50 and the other three amounts as 0. The shorter call Add(5, 0, 0, 0) still forwards empty texts and still gives zero amounts.

The summary comment becomes false once one overload does set amounts, so it has to say which rows still send 0. With so many positional arguments a swap is the likeliest mistake, so a test should pass twelve distinct values and check each property of the added row. It should also check that a row added through the eight-argument call keeps 0 in Wart1 to Wart4.

@@ -698,8 +698,8 @@
     }
     #endregion
     /// <summary>
-    /// None of the Add overloads sets the Wart amounts, so rows added this way send 0 in all four
-    /// money columns.
+    /// Only the overload that takes the Wart amounts sets them; rows added through the other Add
+    /// overloads with separate values send 0 in all four money columns.
     /// </summary>
     public void Add(long dane1, long dane2, long dane3, long dane4, string opis1, string opis2, string opis3, string opis4)
     {
@@ -721,6 +721,25 @@
     public void Add(long dane1, long dane2, long dane3, long dane4)
     {
       Add(dane1, dane2, dane3, dane4, "", "", "", "");
+    }
+    /// <summary>
+    /// Sets every key, amount and text of the row. The parameters follow the column order of the
+    /// record sent to the server.
+    /// </summary>
+    public void Add(long dane1, long dane2, long dane3, long dane4, decimal wart1, decimal wart2, decimal wart3, decimal wart4, string opis1, string opis2, string opis3, string opis4)
+    {
+      Poz p = new Poz(dane1, opis1);
+      p.Dane2 = dane2;
+      p.Dane3 = dane3;
+      p.Dane4 = dane4;
+      p.Wart1 = wart1;
+      p.Wart2 = wart2;
+      p.Wart3 = wart3;
+      p.Wart4 = wart4;
+      p.Opis2 = opis2;
+      p.Opis3 = opis3;
+      p.Opis4 = opis4;
+      base.Add(p);
     }
     /// <summary>
     /// Dane4 stays 0 and Opis4 stays empty.
